When I inspect the cost breakdown of a source field, I see its total and the parts recorded per cost type, but nothing tells me whether they agree. Both are kept only as display text, so a forgotten or doubly counted part goes unnoticed unless I add everything up by hand. Each cost entry should be able to say, as an exact number, how much of its total its parts leave unexplained, and should say clearly when no such comparison is possible. The existing texts, parts and totals must stay as they are.

A cost entry today is three strings (Field, Value and Source) plus a list of detail lines that are themselves three strings each. AddTotal receives a decimal and keeps only its formatted text, and AddCostType does the same for a part. By the time somebody looks at the entry, the numbers that would show whether the breakdown is complete are gone. A missing cost type and a complete breakdown look the same, apart from what the reader works out by hand.

The calculator records parts per cost type for setup time, job time, teardown time, quantity cost and fix cost, and an expression debug line keeps a reference to the cost entry. So the entry is the natural place for the answer: whoever holds the debug line can already reach it, and no new parameter has to travel through the expression debugger.

The cheap alternative would be to parse the strings back into numbers when the comparison is wanted. I do not want that. Totals and cost type parts go through DecimalToDouble and then DoubleToStringStripZeros, while parts added through Add use plain decimal.ToString, so I would be undoing two different formats, probably with culture questions on top, and a value that has passed through double may no longer be the decimal that came in. Keeping the decimal next to its text is simpler and exact.

I therefore give the detail line an optional Amount and the entry an optional TotalAmount, and let the entry compute Unexplained as the total minus all part amounts. A running sum in the debugger would also work, but Parts is a public list, and a sum held beside it could drift from what the list contains. Walking the list on reading always describes the parts that are really there. It also makes the order of calls irrelevant, which matters because the header comment promises that parts and total may arrive in any order.

Parts from Add need care. They carry an operator, which ends up in the source text as in "+; Setup", and nothing guarantees that every operator means addition. A factor subtracted from a total as if it were an amount would give a confident but wrong remainder. I could interpret "+" and treat the rest as unknown, but that ties a display string to arithmetic, and I would first have to check which operators are really passed. So these parts keep a null Amount, and one of them is enough to make Unexplained null for the whole entry. AddCostType has no operator, so its value is passed on as an amount.

Two other situations also have to give null rather than a number. Without a total there is nothing to subtract from, and treating it as zero would report the parts as an excess. Without any parts, the full total would be reported as unexplained, although the field may simply have no breakdown. Zero is then reserved for one meaning: the parts match the total exactly.

Take a field with cost type parts of 10 and 2 and a total of 12.5. Under the present lines the entry holds text for the total and for both parts, and nothing else. With the new lines the texts are produced by the same calls, and Unexplained is 12.5 - 10 - 2, which is 0.5. If the parts are 10 and 3 instead, it is -0.5, so the sign tells a missing part from one counted twice. If a third part arrives through Add with value 5, operator "+" and source "Setup", its text is still "5" with "+; Setup", and Unexplained becomes null.

I use no tolerance. With decimals, parts of 0.1 and 0.2 against a total of 0.3 leave exactly 0, so a remainder comes from the calculation and not from the comparison. If the calculator rounds its totals, small remainders will probably appear; that is honest information, and a reader can decide which size to ignore. It still has to be checked that the total given for a time field is in the same unit as its parts, because the entry can only subtract what it is handed.

Compatibility is straightforward. The three-argument detail line constructor stays, and the new overload chains to it, so Field, Value and Source are set in one place. The signatures of Add, AddTotal and AddCostType do not change, nor do the strings they store. Calling AddTotal a second time replaces the number together with the text, so the two cannot disagree about which total is current.

Tests should pin down the 0.5 and -0.5 cases, an exact match giving 0, and the same result whether the total comes before or after the parts. They should also cover the three null cases: no total, no parts, and a part recorded through Add among cost type parts. One more check should confirm that the Value and Source texts of parts and totals are what they are now.

@@ -2,7 +2,8 @@
  * Collects a cost total for each source field, together with the parts that made it up, and hands
  * a field's entry to an expression debugger on request. Add and AddCostType append parts, while
  * AddTotal sets the entry's own field, value and source. All three create the entry on first use,
- * so parts and total may arrive in any order.
+ * so parts and total may arrive in any order. An entry also keeps the plain numbers next to the
+ * texts, so that it can tell how much of its total the parts leave unexplained.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,17 @@
             public string Field;
             public string Value;
             public string Source;
+
+            /// <summary>
+            /// The value as a number if the part simply adds to the total of its entry, otherwise null.
+            /// </summary>
+            public decimal? Amount;
+
+            public CostEntryDetailLine(string field, string value, string source, decimal amount)
+                : this(field, value, source)
+            {
+                Amount = amount;
+            }
 
             public CostEntryDetailLine(string field, string value, string source)
             {
@@ -31,7 +43,35 @@
             public string Value;
             public string Source;
 
+            /// <summary>
+            /// The total as a number, or null as long as no total has been set.
+            /// </summary>
+            public decimal? TotalAmount;
+
             public List<CostEntryDetailLine> Parts = new List<CostEntryDetailLine>();
+
+            /// <summary>
+            /// The total minus all parts: positive if the parts do not reach the total, negative if
+            /// they exceed it, zero if they match exactly. Null if the two cannot be compared, because
+            /// there is no total, there are no parts, or a part has no amount.
+            /// </summary>
+            public decimal? Unexplained
+            {
+                get
+                {
+                    if (TotalAmount == null || Parts.Count == 0) return null;
+
+                    decimal rest = TotalAmount.Value;
+                    foreach (var part in Parts)
+                    {
+                        if (part.Amount == null) return null;
+
+                        rest -= part.Amount.Value;
+                    }
+
+                    return rest;
+                }
+            }
         }
 
         /// <summary>
@@ -52,6 +92,8 @@
 
             // The value keeps decimal.ToString formatting, and the source joins operator and
             // source with "; ", so operator "+" and source "Setup" give "+; Setup".
+            // The part gets no amount: the operator need not be an addition, so the value cannot
+            // safely be subtracted from the total.
             mySources[sourceField].Parts.Add(new CostEntryDetailLine( sourceField.ToString(), value.ToString(), sourceOperator + "; " + source ) );
         }
 
@@ -65,6 +107,8 @@
             // Totals are converted to double and formatted with DoubleToStringStripZeros, unlike
             // parts added through Add.
             s.Value = BxLibCore.BxCoreUtility.DoubleToStringStripZeros(BxLibCore.BxCoreUtility.DecimalToDouble(value));
+            // The number itself is kept as passed, for the comparison with the parts.
+            s.TotalAmount = value;
             s.Source = source;
         }
 
@@ -99,7 +143,8 @@
             AddSourceIfNeeded(sourceField);
 
             // The part is labelled with the cost type's name rather than the source field.
-            mySources[sourceField].Parts.Add(new CostEntryDetailLine( costType.CostNameTrans, BxLibCore.BxCoreUtility.DoubleToStringStripZeros(BxLibCore.BxCoreUtility.DecimalToDouble(value)), source ) );
+            // It has no operator, so its value counts as an amount towards the total.
+            mySources[sourceField].Parts.Add(new CostEntryDetailLine( costType.CostNameTrans, BxLibCore.BxCoreUtility.DoubleToStringStripZeros(BxLibCore.BxCoreUtility.DecimalToDouble(value)), source, value ) );
         }
     }
 }
